When a sound does not play, the sound player gives no hint why. A misspelled or missing clip name or index is dropped silently, and a missing or broken SoundPlayer prefab makes every sound in the game vanish without a word. Both failures should be reported in the Unity console, naming what was asked for, and the prefab failure should not flood the console.

Two paths fail in silence today. The name and index overloads of PlaySound ask SoundList.Instance for a clip and go on only when it is not null. The comment there even says so: "A null clip from SoundList drops the request silently." So a call like PlaySound("Explsion") with a typo does nothing, and the console stays empty. The other path is Create. It loads the prefab with Resources.Load<SoundPlayer>("SoundPlayer"). If that returns null, because the asset is missing, sits outside a Resources folder, or lacks the SoundPlayer component, every PlaySound call just skips the Instantiate. Neither case is an error to the caller, but both are setup mistakes that a developer needs to see.

For the clip lookups I use a warning, not an exception. Callers fire sounds from gameplay code, and throwing there would turn a missing effect into a broken frame, which is a change in behaviour nobody asked for. The request is still dropped exactly as before. I put the lookup and warning in two small private helpers, one for a name and one for an index. Three overloads need them, and the message should read the same from each. The message names the name or index that failed, because that is the detail the developer has to fix.

The prefab failure is different. Create is called on every sound, and the comment says a failed load stays null and later calls try again. Logging on each attempt would print one error per sound effect for the whole session. So a static flag makes sure the error is reported once. The retry behaviour stays as it is, so a prefab that turns up later still works. This one is LogError, not LogWarning. Without the prefab no sound can play at all, so it is a real fault. The Create comment is updated to say the failure is reported once.

Examples. With no clip named "Explsion", PlaySound("Explsion") now does nothing and logs nothing. Afterwards it still does nothing, but it logs a warning that names "Explsion". With the prefab missing, three PlaySound calls now give three silent no-ops. Afterwards the first gives one error and the next two stay quiet. PlaySound(7) for an index with no clip warns with the number 7. The delayed name overload, PlaySound(string, float, float), goes through the same helper, so delayed and immediate requests report alike.

Edge cases: I leave the range handling of SoundList's indexer as it is. Whatever it does today for a bad index, it still does, and the warning only covers a null result. The AudioClip overloads are unchanged. A test should pin down that a missing name brings a warning and creates no SoundPlayer. The existing check that no SoundPlayer objects remain still holds, since warnings do not create objects. A second test should check that repeated calls with the prefab unavailable log only one error.

@@ -18,26 +18,51 @@
     AudioSource audioSource;
     public AudioClip Clip {get; private set;}
 
+    static bool prefabMissingReported = false;
+
     //Sound Player is a prefab - it gets serialized in and any changes on this script need to be saved to any prefab that uses the SoundPlayer component
     static SoundPlayer Create() {
         // The prefab is cached in the static field after the first load; if the load fails it
-        // stays null, later calls try again, and PlaySound does nothing.
+        // stays null, later calls try again, and PlaySound does nothing. The failure is reported
+        // once so a missing prefab does not log one error per sound.
         if (instance == null) {
             instance = Resources.Load<SoundPlayer>("SoundPlayer");
+            if (instance == null && !prefabMissingReported) {
+                prefabMissingReported = true;
+                Debug.LogError("SoundPlayer: no prefab named \"SoundPlayer\" with a SoundPlayer component was found in a Resources folder; sounds will not play.");
+            }
         }
         return instance;
     }
 
+    // Looks a clip up in SoundList and warns when there is none, so a wrong name or index
+    // shows up in the console instead of the request vanishing without a trace.
+    static AudioClip FindClip(string name) {
+        AudioClip clip = SoundList.Instance[name];
+        if (clip == null) {
+            Debug.LogWarning("SoundPlayer: no clip named \"" + name + "\" in SoundList; sound not played.");
+        }
+        return clip;
+    }
+
+    static AudioClip FindClip(int index) {
+        AudioClip clip = SoundList.Instance[index];
+        if (clip == null) {
+            Debug.LogWarning("SoundPlayer: no clip at index " + index + " in SoundList; sound not played.");
+        }
+        return clip;
+    }
+
     public static void PlaySound(string name, float volume = 1.0f) {
-        AudioClip clip = SoundList.Instance[name];
-        // A null clip from SoundList drops the request silently.
+        AudioClip clip = FindClip(name);
+        // A null clip from SoundList drops the request after a warning.
         if (clip != null) {
             PlaySound(clip, volume);
         }
     }
 
     public static void PlaySound(int index, float volume = 1.0f) {
-        AudioClip clip = SoundList.Instance[index];
+        AudioClip clip = FindClip(index);
         if (clip != null) {
             PlaySound(clip, volume);
         }
@@ -67,7 +92,7 @@
     }
 
     public static void PlaySound(string name, float delay, float volume = 1.0f) {
-        AudioClip clip = SoundList.Instance[name];
+        AudioClip clip = FindClip(name);
         if (clip != null) {
             PlaySound(clip, delay, volume);
         }
